The text that CommonAdapterInfo.ToString produces looks like XML, but the field values go into it exactly as stored. A machine name, profile key, status or value that contains an ampersand or an angle bracket gives output that no XML parser accepts. A value containing something like "</name>" can also shift where an element appears to end. The rendered elements need to stay well-formed whatever the fields hold. The property getters must keep returning the raw values, and unset fields must still render as empty elements.

ToString builds its result by gluing the element name, the raw field and the closing tag together, one AppendLine per field, for eight fields in a fixed order. The comments at the top of the file and above ToString call the output XML-style elements. The text only stays well-formed while no field contains a character that has meaning in markup, and nothing in the class checks or enforces that.

The cause is simple. The fields are free text set from outside. Some come from the environment, like the machine name and the operating system string. Others come from profile data or command results, like ProfileKey and Value. If SystemName is "R&D", the current code emits the line <SystemName>R&D</SystemName>. That contains a bare ampersand that does not start an entity reference, so a parser rejects the whole fragment. If Value is "a<b", the line becomes <value>a<b</value>, and the parser reads "<b" as the start of a new element. These are ordinary values for a record like this, so the flaw lies in the renderer and not in the data.

The fix belongs in ToString and nowhere else. The getters also feed callers: the two BCManager classes copy ProfileId and ProfileKey into XmlElement.InnerText, and the DOM escapes that text itself when it serialises. If I escaped in the setters or getters, those callers would get doubly escaped text, so "R&D" would end up as "R&amp;amp;D" in their documents. The stored fields and the property values therefore stay raw. Only the rendered string changes.

I could call an escaping routine from a framework namespace that is not imported here. Some candidates escape quotes and apostrophes too, and others return null for null input. I prefer a small private static helper in this class that does exactly what element content needs. It turns null or empty into an empty string and rewrites the three characters &, < and >. It copies everything else unchanged, quotes included. Because of that, any value that was already safe renders byte for byte as it does today. Only values that produced broken markup change. Leaving quotes alone is correct here, because they only matter inside attribute values and this format has no attributes.

Next to the escaping helper I add a second one that appends a single element. It takes the builder, the tag name and the text, and writes the opening tag, the escaped text and the closing tag followed by a line ending. ToString then becomes eight calls to it, in the same order, with the same tag names, including the lower-case status, name and value. This keeps the escaping from being missed on one line while the other seven have it. It also means the tag name is written once per element instead of twice. The line ending is still the one AppendLine writes, which is Environment.NewLine, so the doc comment's example for ProfileId "7" still holds: the line is <ProfileId>7</ProfileId> followed by a newline.

For null, the current code relies on string concatenation treating null as empty, which is why an unset field renders as <name></name> without throwing. The helper makes that explicit by returning string.Empty when given null. An unset field keeps the same empty element, and ToString still does not depend on any getter. The getters still throw while their field is unset. That is the documented contract, I leave it alone, and the comment in the Name getter stays accurate.

Two comments need updating. The file header says ToString renders the fields as XML-style elements. I extend it to say that &, < and > in values are written as entity references, while the properties still return the raw text. The doc comment on ToString gets one more example showing an escaped value next to the existing ProfileId example. Inside that XML doc comment the example has to be written with entities itself, so the ampersand in "R&D" appears as a doubly encoded entity in the source text.

Other edge cases. A value that already contains an entity, such as "&amp;", gets its ampersand escaped again and renders as "&amp;amp;". That is right, because the field holds literal text and a parser must give back exactly those five characters. Whitespace, newlines and non-ASCII characters pass through unchanged. A greater-than sign does not strictly need escaping in content, but escaping it is harmless. It also keeps a "]]>" sequence from appearing in the output.

A test should check four cases. First, a fully populated record with plain values renders exactly as before. Second, "R&D" as SystemName renders as <SystemName>R&amp;D</SystemName>. Third, "a<b>c" as Value renders as <value>a&lt;b&gt;c</value>. Fourth, a record with no fields set renders eight empty elements without throwing. A further check should wrap the output in a root element and load it with XmlDocument, then confirm that each element's InnerText equals the original field value. Finally, a test should confirm that the SystemName property still returns "R&D" after rendering.

No caller has to change. The callers shown only assign properties and read ProfileId and ProfileKey, and those getters return what they return today. Anything that consumes ToString now gets parseable text for every value. For values without those three characters, the output is identical to before.

@@ -1,6 +1,8 @@
 /*
  * Holds one adapter or profile record as eight string fields exposed through properties, and
- * ToString renders them as XML-style elements, one per line. No property depends on another, and
+ * ToString renders them as XML-style elements, one per line, writing any &, < or > found in a
+ * value as an entity reference so the text stays well-formed; the properties themselves still
+ * return the raw, unescaped values. No property depends on another, and
  * no call order is needed, except that each property must be set before it is read, because every
  * getter calls ToString on its field. The rendered text has no enclosing root element.
  */
@@ -10,6 +12,44 @@
 {
     class CommonAdapterInfo
     {
+        /// <summary>
+        /// Returns text that is safe to place between an opening and a closing tag: null becomes
+        /// an empty string, and the characters &amp;, &lt; and &gt; become entity references.
+        /// Every other character, including quotes, is copied unchanged.
+        /// </summary>
+        private static string EscapeElementText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static void AppendElement(StringBuilder target, string tag, string text)
+        {
+            target.AppendLine("<" + tag + ">" + EscapeElementText(text) + "</" + tag + ">");
+        }
+
         private string profileid;
         public string Name
         {
@@ -120,19 +160,20 @@
         /// here and appear as empty elements such as &lt;name&gt;&lt;/name&gt;. The order is fixed:
         /// ProfileId, ProfileKey, SystemName, SystemType, MACAddress, status, name, value. For
         /// example, a ProfileId of "7" yields the line &lt;ProfileId&gt;7&lt;/ProfileId&gt;
-        /// followed by Environment.NewLine.
+        /// followed by Environment.NewLine. Values are escaped as element text, so a SystemName
+        /// of "R&amp;D" yields &lt;SystemName&gt;R&amp;amp;D&lt;/SystemName&gt;.
         /// </summary>
         public override string ToString()
         {
             StringBuilder returnstr = new StringBuilder();
-            returnstr.AppendLine("<ProfileId>" + profileid + "</ProfileId>");
-            returnstr.AppendLine("<ProfileKey>" + profilekey + "</ProfileKey>");
-            returnstr.AppendLine("<SystemName>" + systemname + "</SystemName>");
-            returnstr.AppendLine("<SystemType>" + systemtype + "</SystemType>");
-            returnstr.AppendLine("<MACAddress>" + macaddress + "</MACAddress>");
-            returnstr.AppendLine("<status>" + cmdstatus + "</status>");
-            returnstr.AppendLine("<name>" + name + "</name>");
-            returnstr.AppendLine("<value>" + value + "</value>");
+            AppendElement(returnstr, "ProfileId", profileid);
+            AppendElement(returnstr, "ProfileKey", profilekey);
+            AppendElement(returnstr, "SystemName", systemname);
+            AppendElement(returnstr, "SystemType", systemtype);
+            AppendElement(returnstr, "MACAddress", macaddress);
+            AppendElement(returnstr, "status", cmdstatus);
+            AppendElement(returnstr, "name", name);
+            AppendElement(returnstr, "value", value);
             return returnstr.ToString();
         }
     }
